A choice group today behaves exactly like a bundle. Once bidding closes, nothing records which lots the winner picked, so the group cannot run the usual cycle: the winner takes one lot, and the rest are offered again. The winning bid also stays current, so in a new round the same bidder's first Internet bid is rejected as redundant. A closed choice group should let the holder of the winning Floor or Internet bid take a limited number of the offered lots. It should record who took which lot and each round's winning bid, then start bidding fresh for the lots that remain. An administrator needs to be able to undo a choice, and a lot that has already been chosen must not be offered again.

The class stores an ID, a description, an image, a state, the lot dictionary handed to its constructor, a bid list, and a current bid and ask. The file header says it has "the same fields and behavior as Bundle", and the members bear that out. The only thing particular to a choice is that GroupType returns GroupType.Choice. The other code in the program treats a group as a Choice by checking that value, so it probably expects something different to happen for it. Inside the class nothing different happens.

What makes a choice group differ is the end of the sale. Several lots are offered together, the highest bidder picks one (or a few) of them, and the rest go up again. The current lines cannot express this. The lot dictionary only changes through AddLot and RemoveLot, which record nothing about who took a lot. After Close() the current bid still holds the winner. If the group is opened for the next round, SetCurrrentBid compares the winner's next Internet bid with CurrentBid.UserName, finds the same name, and throws BidderRedundancyException. The winner of round one is locked out of round two until some other bid lands.

Here is a concrete case. A group holds lots numbered 101 and 102. User B's Internet bid becomes current and the group is closed. Today LotList still contains both lots, nothing says that B took 101, and CurrentBid is still B's bid. After Open(), another Internet bid from B throws. With the new lines, TakeChoice("B", a list holding "101") moves lot 101 from LotList into ChosenLots. It records ChosenBy["101"] = "B" and appends B's bid to WinningBids, so ChoiceRound becomes 1. It then puts back a zero Open bid under "jgmadmin" and a zero Open ask. After Open(), B's Internet bid passes the user-name check and becomes current again, and only lot 102 is left to bid on.

I am putting the selection step in a new public method rather than folding it into SetCurrrentBid or Close(). Close() is one of the overridden state methods, and the file states that those only assign GroupState. Callers probably close groups of every type the same way, so slipping lot movement into it would surprise them. SetCurrrentBid has a clear contract per bid type, and a Close bid is just another bid. A separate TakeChoice keeps both of those untouched. It gets the winner's user name and the list of lot numbers, which is what the auctioneer actually knows when the winner says which lot they want.

TakeChoice runs inside _setCurrentBidLock. It reads CurrentBid and replaces it, and a late SetCurrrentBid landing between the check and the reset would otherwise confuse which bid won. The lock already exists per instance and is a field initializer, so it is ready before any call. The checks are, in order: the state must be Closed; the current bid must be a Floor or Internet bid; the user name must match the current bid's; the list must be non-empty and no longer than ChoicesPerWin. Every number must then be present in LotList, not repeated in the request, and not already in ChosenLots.

Only Floor and Internet count as a win because the opening placeholder is an Open bid, and Admin or Close bids are not a bidder's money. Without that rule, "jgmadmin" could take a choice straight after construction.

All validation finishes before anything moves. A request naming one valid lot and one unknown lot throws ArgumentException and leaves both dictionaries as they were. That matters because the lot dictionary is the caller's own object and shared with it. The ChosenLots check is there because a caller can add a chosen number back to its dictionary directly, and without the check chosenLots.Add would throw halfway through the move.

ChoicesPerWin defaults to 1, the common case of one lot per win. The setter rejects values below 1 with ArgumentOutOfRangeException. I considered adding a constructor parameter for it. The existing constructor is called in the example program and the tests with four arguments, so I leave its signature alone, and a settable property covers the need without a second overload.

For corrections, UndoChoice returns one chosen lot to LotList and drops its ChosenBy entry. It requires GroupState.Admin, the state the class already has for operator work. Outside Admin, or for a number that was never chosen, it throws. It adds the lot to LotList before removing it from ChosenLots, so if the caller has meanwhile put a lot with that number back into its dictionary, Dictionary.Add throws and nothing has changed. It leaves WinningBids alone: the bid did win, and rewriting history there would make ChoiceRound drift away from the number of rounds actually sold.

AddLot gains one rule. A number found in ChosenLots is refused with ArgumentException, the same exception type a duplicate already produces through Dictionary.Add, so callers handling one handle both. Without this rule, a chosen lot could be offered and sold a second time. RemoveLot and the bid-list methods keep their behavior. The bid list is not cleared between rounds, so it stays a full history of every bid the group received.

The constructor creates the two dictionaries and the list, so the new properties are never null on a fresh group. The properties hand out the live collections, as LotList and BidList already do. The class is marked Serializable, and Dictionary and List both serialize, so that attribute still holds.

Several comments become false and need mending. The header no longer matches Bundle's behavior. The LotList comment lists only AddLot and RemoveLot as the ways its contents change. The CurrentAsk and CurrentBid comments speak only of SetCurrrentBid and of "the first Internet bid", while the opening values now return after each choice. The constructor comment should say that no lots start out chosen. The state-method comments stay true, because TakeChoice and UndoChoice check state but never assign it.

Tests should pin down several things. They should cover a full round: an Internet bid from B, Close, TakeChoice by B, then B bidding again without BidderRedundancyException. They should check that a wrong user name, an Open current bid, and a group that is not Closed each throw InvalidOperationException and leave LotList and ChosenLots unchanged. A mixed list with one unknown lot should throw and move nothing. More numbers than ChoicesPerWin should be refused, and so should a ChoicesPerWin of 0. AddLot of a chosen number should throw, and UndoChoice should work only in Admin, putting the lot back under its number.

@@ -1,9 +1,11 @@
 /*
- * Implements a choice group directly on Group with the same fields and behavior as Bundle: ID,
- * description, image, state, a shared lot dictionary, a bindable bid list, and the current bid and
- * ask, with GroupType fixed at Choice. SetCurrrentBid accepts bids under a per-group lock and
- * rejects an Internet bid from the user who already holds the current bid. The state methods only
- * assign GroupState.
+ * Implements a choice group directly on Group: ID, description, image, state, a shared lot
+ * dictionary, a bindable bid list, and the current bid and ask, with GroupType fixed at Choice.
+ * SetCurrrentBid accepts bids under a per-group lock and rejects an Internet bid from the user who
+ * already holds the current bid. The state methods only assign GroupState. Once the group is
+ * Closed, the holder of a Floor or Internet current bid takes a choice of lots with TakeChoice;
+ * the chosen lots leave the lot dictionary, the winner and winning bid are recorded per round,
+ * and the bid and ask start over so the remaining lots can be offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private Lot groupLot;
         private Dictionary<string,Lot> lotList;
         private BindingList<Bid> bidList;
+        private Dictionary<string,Lot> chosenLots;
+        private Dictionary<string,string> chosenBy;
+        private List<Bid> winningBids;
+        private int choicesPerWin = 1;
         
         public override string GroupID
         {
@@ -68,13 +74,13 @@
         public override Dictionary<string, Lot> LotList
         {
             // There is no setter: the dictionary is the one given to the constructor, but its
-            // contents change through AddLot and RemoveLot.
+            // contents change through AddLot, RemoveLot, TakeChoice and UndoChoice.
             get { return lotList; }
         }
 
         /// <summary>
         /// Starts as a zero Open ask; SetCurrrentBid may later replace it with a bid's NewAsk,
-        /// which can be null.
+        /// which can be null. TakeChoice sets it back to a zero Open ask for the next round.
         /// </summary>
         private Ask currentAsk = new Ask(0f,0f, AskType.Open);
         public override Ask CurrentAsk
@@ -84,13 +90,62 @@
         }
         /// <summary>
         /// The initial current bid is a zero Open bid, and its user name is what the first Internet
-        /// bid is compared with.
+        /// bid is compared with. TakeChoice puts the same opening bid back after each choice, so the
+        /// first Internet bid of every round is compared with it.
         /// </summary>
         private Bid currentBid = new Bid("0","jgmadmin",0f, BidType.Open);
         public override Bid CurrentBid
         {
             get{return currentBid;}
             set{currentBid = value;}
+        }
+
+        /// <summary>
+        /// Lots already taken by winners, keyed by LotNumber. They are no longer in LotList.
+        /// </summary>
+        public Dictionary<string, Lot> ChosenLots
+        {
+            get { return chosenLots; }
+        }
+
+        /// <summary>
+        /// The user name that took each chosen lot, keyed by LotNumber.
+        /// </summary>
+        public Dictionary<string, string> ChosenBy
+        {
+            get { return chosenBy; }
+        }
+
+        /// <summary>
+        /// The winning bid of each completed round, in the order the choices were taken.
+        /// </summary>
+        public List<Bid> WinningBids
+        {
+            get { return winningBids; }
+        }
+
+        /// <summary>
+        /// Number of completed choice rounds.
+        /// </summary>
+        public int ChoiceRound
+        {
+            get { return winningBids.Count; }
+        }
+
+        /// <summary>
+        /// The most lots one winner may take in a single choice. Defaults to 1.
+        /// </summary>
+        public int ChoicesPerWin
+        {
+            get { return choicesPerWin; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ChoicesPerWin", "At least one lot must be allowed per choice.");
+                }
+                choicesPerWin = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +193,7 @@
 
         /// <summary>
         /// Sets the state to Closed and creates a new empty bid list; GroupLot stays null until it
-        /// is assigned.
+        /// is assigned. No lots start out chosen and no rounds have been won.
         /// </summary>
         public Choice(string grpID, string descr, string img, Dictionary<string,
 	        Lot> chcLots)
@@ -151,6 +206,9 @@
             this.bidList = new BindingList<Bid>();
             // The group keeps the caller's dictionary, so lot changes are shared with it.
             this.lotList = chcLots;
+            this.chosenLots = new Dictionary<string, Lot>();
+            this.chosenBy = new Dictionary<string, string>();
+            this.winningBids = new List<Bid>();
         }
         
         /// <summary>
@@ -210,10 +268,14 @@
 
          /// <summary>
          /// Adds to the caller's dictionary under LotNumber; a duplicate number makes
-         /// Dictionary.Add throw ArgumentException.
+         /// Dictionary.Add throw ArgumentException, and so does the number of a lot already chosen.
          /// </summary>
          public override void AddLot(Lot l)
         {
+            if (chosenLots.ContainsKey(l.LotNumber))
+            {
+                throw new ArgumentException("Lot " + l.LotNumber + " has already been chosen.", "l");
+            }
             lotList.Add(l.LotNumber, l);
         }
 
@@ -230,6 +292,84 @@
             foreach (Lot l1 in ll)
             {
                 lotList.Remove(l1.LotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Lets the holder of the current bid take up to ChoicesPerWin lots once the group is
+        /// Closed. Only a Floor or Internet current bid is a win; the opening and admin bids are
+        /// not. Every lot number is checked before any lot moves, so a rejected choice changes
+        /// nothing. On success the lots move from LotList to ChosenLots, the bid is kept in
+        /// WinningBids, and the current bid and ask start over as in a new group.
+        /// </summary>
+        public void TakeChoice(string userName, List<string> lotNumbers)
+        {
+            lock (_setCurrentBidLock)
+            {
+                if (this.GroupState != GroupState.Closed)
+                {
+                    throw new InvalidOperationException("A choice can only be taken while the group is closed.");
+                }
+                if (CurrentBid.BdType != BidType.Floor && CurrentBid.BdType != BidType.Internet)
+                {
+                    throw new InvalidOperationException("There is no winning bid to take a choice with.");
+                }
+                if (userName != CurrentBid.UserName)
+                {
+                    throw new InvalidOperationException("Only " + CurrentBid.UserName + " may take this choice.");
+                }
+                if (lotNumbers == null || lotNumbers.Count == 0)
+                {
+                    throw new ArgumentException("At least one lot must be chosen.", "lotNumbers");
+                }
+                if (lotNumbers.Count > choicesPerWin)
+                {
+                    throw new ArgumentException("No more than " + choicesPerWin + " lot(s) may be chosen.", "lotNumbers");
+                }
+                List<string> seen = new List<string>();
+                foreach (string lotNumber in lotNumbers)
+                {
+                    if (seen.Contains(lotNumber))
+                    {
+                        throw new ArgumentException("Lot " + lotNumber + " is chosen more than once.", "lotNumbers");
+                    }
+                    if (!lotList.ContainsKey(lotNumber) || chosenLots.ContainsKey(lotNumber))
+                    {
+                        throw new ArgumentException("Lot " + lotNumber + " is not available in this group.", "lotNumbers");
+                    }
+                    seen.Add(lotNumber);
+                }
+                foreach (string lotNumber in lotNumbers)
+                {
+                    chosenLots.Add(lotNumber, lotList[lotNumber]);
+                    chosenBy.Add(lotNumber, userName);
+                    lotList.Remove(lotNumber);
+                }
+                winningBids.Add(CurrentBid);
+                CurrentBid = new Bid("0", "jgmadmin", 0f, BidType.Open);
+                CurrentAsk = new Ask(0f, 0f, AskType.Open);
+            }
+        }
+
+        /// <summary>
+        /// Returns a chosen lot to LotList, for corrections while the group is in Admin. The
+        /// winning bids already recorded are kept.
+        /// </summary>
+        public void UndoChoice(string lotNumber)
+        {
+            lock (_setCurrentBidLock)
+            {
+                if (this.GroupState != GroupState.Admin)
+                {
+                    throw new InvalidOperationException("A choice can only be undone while the group is in admin.");
+                }
+                if (!chosenLots.ContainsKey(lotNumber))
+                {
+                    throw new ArgumentException("Lot " + lotNumber + " has not been chosen.", "lotNumber");
+                }
+                lotList.Add(lotNumber, chosenLots[lotNumber]);
+                chosenLots.Remove(lotNumber);
+                chosenBy.Remove(lotNumber);
             }
         }
 
